A Phantom with a bad setup fails badly or says nothing. If no teleport particle system is assigned, every frame throws a bare null reference. A swapped interval range, a non-positive teleport radius or a missing explosion goes unreported. When a teleport finds no NavMesh point, the Phantom quietly stays put. A misconfigured Phantom should report once, with its name and the field involved, and a failed teleport should say so.

Most of this behaviour hangs on inspector-style fields: `explosion`, `teleportParticles`, the interval pair, `teleportTime` and `teleportRadius`. None of them is checked anywhere. The worst case is `teleportParticles`. The Normal branch of `Update` reads `teleportParticles.isPlaying` on every frame before it reaches the interval check. With no particle system assigned, that throws a NullReferenceException every frame. The Phantom then never teleports, and the console fills with a trace that does not say which object is broken. The other bad values fail quietly. A `maxTeleportInterval` below `minTeleportInterval` still gives a number from `Random.Range`, so nobody notices the mistake. A zero or negative `teleportRadius` makes `NavMesh.SamplePosition` search nowhere. When `SamplePosition` returns false, `changeState` skips the move and returns to Normal as if nothing happened.

I want to validate the configuration once, with messages that carry the object's name and the offending value, and pass `this` as context so clicking the message selects the object. These checks belong in a new `Start`, not in `Awake`. The map code probably builds the Phantom prefab in code and assigns `explosion`, the intervals, `teleportRadius` and `teleportParticles` after the component is added. If the object is active, `Awake` would run before those assignments and report errors that are not real. `Start` runs after that setup, and for instantiated prefabs the fields are already copied in either way.

A missing particle system is the one case where I also act rather than only report. Disabling the component stops the per-frame exception. It changes almost nothing in practice, because today the exception already stops `Update` before any teleport can happen. The `Died` handler and the damage filter are registered in `Awake`, so they keep working. `changeState` never runs, so `MeleeAI` stays enabled and the enemy simply fights without teleporting. The other problems are only reported. Clamping or swapping the values would quietly change gameplay, and the designer should fix the data. For the NavMesh miss, I add an `else` branch that logs a warning with `teleportRadius` and the sampled `newPos`. The fallback itself is unchanged: the Phantom stays in place, the interval is re-rolled and the state returns to Normal. The existing comment gets a note about the warning.

For the shipped setup of 4 to 8 seconds, `teleportTime` 1 and radius 15, with an explosion and particles assigned, nothing is logged and behaviour is identical. Take a Phantom with min 4 and max 2. Today it silently rolls intervals between 2 and 4. With the change, it also logs "maxTeleportInterval 2 below minTeleportInterval 4" once at start. A Phantom missing its particles now logs one error and is disabled, instead of throwing every frame.

A test should pin down three things. A valid configuration produces no messages and the component stays enabled. A null `teleportParticles` leaves the component disabled and `MeleeAI` still enabled. A teleport onto an area with no NavMesh keeps the position unchanged and emits exactly one warning.

@@ -71,6 +71,29 @@
         teleportInterval = UnityEngine.Random.Range(minTeleportInterval, maxTeleportInterval);
     }
 
+    void Start()
+    {
+        // Report misconfiguration once, naming the object and field, rather than failing every
+        // frame or silently never teleporting.
+        if (teleportParticles == null)
+        {
+            Debug.LogError(string.Format("Phantom '{0}' has no teleportParticles assigned; teleporting is disabled.", name), this);
+            enabled = false;
+        }
+        if (explosion == null)
+        {
+            Debug.LogError(string.Format("Phantom '{0}' has no explosion assigned for its death.", name), this);
+        }
+        if (maxTeleportInterval < minTeleportInterval)
+        {
+            Debug.LogError(string.Format("Phantom '{0}' has maxTeleportInterval {1} below minTeleportInterval {2}.", name, maxTeleportInterval, minTeleportInterval), this);
+        }
+        if (teleportRadius <= 0)
+        {
+            Debug.LogError(string.Format("Phantom '{0}' has teleportRadius {1}; it must be positive to find a NavMesh point.", name, teleportRadius), this);
+        }
+    }
+
     void changeState(State s)
     {
         if (s != state)
@@ -97,12 +120,17 @@
                 }
                 NavMeshHit hit;
                 // If no NavMesh point is found within teleportRadius the Phantom stays where it
-                // is, but the interval is still re-rolled and the state still returns to Normal.
+                // is and a warning names the sampled position, but the interval is still re-rolled
+                // and the state still returns to Normal.
                 if (NavMesh.SamplePosition(newPos, out hit, teleportRadius, 1))
                 {
                     transform.position = hit.position + new Vector3(0, controller.hoverHeight, 0);
                     meleeAi.LookAtImmediate(lookTarget);
                     pathFinder.ScheduleImmediateRepath();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Phantom '{0}' found no NavMesh point within {1} of {2}; staying in place.", name, teleportRadius, newPos), this);
                 }
                 teleportInterval = UnityEngine.Random.Range(minTeleportInterval, maxTeleportInterval);
             }
